The conversation preload builds the wrong file names when the dialogue data is not perfectly clean. A background stored as "bg_01.jpg" is requested as "bg_01.jpg.jpg". A slot holding " materia_123" with a leading space is not recognised as an item and goes to the character folders. A name made only of spaces still produces a request. The same picture written as "bg_01" on one line and "bg_01.jpg" on another is also requested under two names. Names should be tidied so each asset is requested once, under the name that exists.

Every name that reaches a loader goes through the private `add` helper. Today it rejects only null or empty strings and then always appends the extension it is given. For backgrounds, full and face images and item images, that extension is ".jpg" or ".png". For bgm, voice and se it is "". The duplicate check uses the same `name + extension` string that is stored, so the list itself is consistent. However, two spellings of one file cannot be recognised as the same.

The first weakness is the doubled extension. If the dialogue data ever stores a file name with its extension, the request becomes "bg_01.jpg.jpg" in the background folder. That file does not exist. The second weakness is stray whitespace. `string.IsNullOrEmpty` lets " " through, so a blank-looking voice entry becomes an asset bundle request for " ". A padded character image such as " materia_123" fails `StartsWith("materia_")`. It therefore falls into the ordinary character branch, which requests " materia_123.png" from unit/full and also requests its face image, neither of which is meant to be loaded.

A fix at the callers of `add` would have to be repeated for every list. The background, the five character slots, the face entries and the three sound kinds all pass raw model strings. So I want one place that turns a stored name into a file name. I will add a small static helper that trims the name, returns null for a name that is empty after trimming, and appends the extension only when the name does not already end with it. The extension comparison ignores case, so "bg_01.JPG" is also left alone instead of becoming "bg_01.JPG.jpg". `add` then works on that finished file name for both the null check and the duplicate check. The result is that "bg_01" and "bg_01.jpg" on different lines collapse into a single "bg_01.jpg" entry.

I keep the casing of what the data says rather than rewriting ".JPG" to ".jpg". The storage behind the texture loader may be case-sensitive, and renaming the extension could turn a working request into a broken one. For the same reason the duplicate check stays an ordinary case-sensitive `Contains`. Two spellings that differ only in case are still two requests, which is no worse than today.

The character slot needs the trim before the prefix tests, not only inside `add`. Otherwise " materia_123" would still miss the item branches. So the slot value is trimmed first, and a slot that is blank after trimming is skipped just as an empty one is today. The substring after the first underscore is then taken from the trimmed value. Because `add` applies the same rules, "materia_123.jpg" and "materia_123" both end up as "123.jpg" in item/material. The face entry `chara[1]` is passed straight to `add`, so it gets trimmed and extension-checked there without extra code in the loop.

An empty extension needs care. `EndsWith("")` is always true, and appending "" is harmless, so the sound names would come out right either way. Still, I make the helper check for a non-empty extension explicitly so the intent is clear. I also require the name to be longer than the extension before treating it as already complete. That way a degenerate value of just ".jpg" is not taken as a finished file name; it becomes ".jpg.jpg" as before and is at least visibly wrong rather than silently different.

Two examples. With backgroundImg "bg_01.jpg" on line 0 and "bg_01" on line 1, the background list today is "bg_01.jpg.jpg" followed by "bg_01.jpg", two requests of which one cannot load. After the change it holds the single entry "bg_01.jpg". With charaLeftImg " materia_123" and charaLeftFaceImg "f01", today unit/full gets " materia_123.png" and unit/face gets "f01.png", while item/material stays empty. After the change item/material gets "123.jpg", and unit/full and unit/face get nothing from that slot, which matches the existing rule that item images ignore the face entry.

What does not change: the order in which lists are handed to `AddTextureList` and `AddAssetbundleList`, the folder and bundle category names, and the range clamping in the loop. The signature of `addTextures(SerifListModel, int, int)` also stays, and the tutorial subclass calls it with its own order range. The new helpers are private statics with names that do not clash with the subclass's own one-argument `addTextures`. Clean data produces exactly the same lists as before, because trimming a clean name is a no-op and a name without an extension still gets one appended.

The header comment says names are turned into file names with the right extension and deduplicated per list. I will sharpen it to say the names are trimmed, the extension is added only when missing, and deduplication happens on the finished name. The comment on the item prefix also gains the example that a name already ending in ".jpg" gives the same result. The comment in `add` about what the duplicate check compares needs rewording, since it now compares the finished file name.

A test should pin down several things. Keep a background name that already ends with its extension, in either case. Drop a whitespace-only bgm, voice or se entry. Route a padded item prefix to the item folder and not to unit/full or unit/face. Collapse "x" and "x.jpg" on two lines into one entry. Finally, a fully clean serif list should give byte-for-byte the same nine lists as before, so that ordinary conversations are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored dialogue lines (SerifListModel) and requests every background, character, item
- * image and sound they name, grouped by category folder or bundle category. Names are turned into
- * file names with the right extension and deduplicated per list before being handed to the base
+ * image and sound they name, grouped by category folder or bundle category. Names are trimmed and
+ * turned into file names, getting the right extension only when they do not already end with it,
+ * and the finished file names are deduplicated per list before being handed to the base
  * task's texture and asset bundle loaders. Subclasses can override Init to load only a range of
  * lines, and can keep the previous page's textures by clearing unloadPreviousTextures before
  * start.
@@ -50,14 +51,16 @@
 				new string[] { s.charaMiddleImg, s.charaMiddleFaceImg }, new string[] { s.charaRightImg, s.charaRightFaceImg },
 				new string[] { s.charaRightBehindImg, s.charaRightBehindFaceImg } })
 			{
-				string img = chara[0];
-				if (string.IsNullOrEmpty(img))
+				// Surrounding spaces are dropped before the prefix checks, so " materia_123" is
+				// still read as an item image, and a blank slot is skipped like an empty one.
+				string img = trimmed(chara[0]);
+				if (img == null)
 				{
 					continue;
 				}
 				// Text after the first underscore is the item's file name, e.g. "materia_123"
-				// gives "123.jpg" in item/material; with no underscore IndexOf returns -1, so the
-				// whole string is kept.
+				// and "materia_123.jpg" both give "123.jpg" in item/material; with no underscore
+				// IndexOf returns -1, so the whole string is kept.
 				string name = img.Substring(img.IndexOf("_") + 1);
 				if (img.StartsWith("materia_"))
 				{
@@ -96,10 +99,42 @@
 
 	private static void add(List<string> list, string name, string extension)
 	{
-		// The duplicate check compares the name with its extension, matching what is stored.
-		if (!string.IsNullOrEmpty(name) && !list.Contains(name + extension))
+		string file = toFileName(name, extension);
+		// The duplicate check compares the finished file name, matching what is stored, so "bg01"
+		// and "bg01.jpg" on different lines are requested once.
+		if (file != null && !list.Contains(file))
 		{
-			list.Add(name + extension);
+			list.Add(file);
 		}
 	}
+
+	/// <summary>
+	/// Turns a stored name into a file name: surrounding spaces are dropped, a blank name gives
+	/// null, and the extension is appended only when the name does not already end with it
+	/// (compared ignoring case). An empty extension leaves the name as it is.
+	/// </summary>
+	private static string toFileName(string name, string extension)
+	{
+		string file = trimmed(name);
+		if (file == null)
+		{
+			return null;
+		}
+		if (extension.Length > 0 && file.Length > extension.Length
+			&& file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+		{
+			return file;
+		}
+		return file + extension;
+	}
+
+	private static string trimmed(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		string t = name.Trim();
+		return t.Length == 0 ? null : t;
+	}
 }
